The static card score is a single opaque number. A card's rarity baseline, its keyword bonuses and its mana-value, multicolor and colorless-artifact penalties are all folded into one running total. The clamp to [1, 99] then hides how far outside the range the raw total fell. Nobody tuning the bonuses or asking why a card landed at 66 can see which adjustments fired or how much each contributed. The scorer should also offer a component-by-component explanation of the static score, with a readable one-line summary. That explanation must always agree with the score ScoreCardStatic returns.

Today ScoreCardStatic computes everything in one local, `baseline`. It starts from `RarityBaseline(meta.Rarity)`. Six `if (keywords.Has(...))` lines add fixed bonuses. It subtracts `(meta.GetManaValue() - 5.0) * 4.0` when mana value exceeds five, 6 for two or more colors with at least three colored symbols, and 8 for a colorless artifact. Then it clamps to [1, 99]. The same number goes into GihScore, DataCardPower and DisplayedCardPower. Every intermediate step overwrites the previous one, so the only thing that leaves the method is the final clamped value.

That is the gap. The scoring is entirely rule-based, so it is the kind of thing people want to inspect and tune. Yet nothing exposes which rule applied. A rare scoring 66 could be a keywordless rare with a small penalty, or a rare with evasion that paid for cost and colors. From the outside those cases look identical. The clamp makes it worse: a common at mana value 17 and a common at mana value 18 both come out as 1, and the caller cannot tell that either was clamped.

I want a breakdown type that carries each component separately. It holds the rarity baseline, the summed keyword bonus, the mana-value penalty, the multicolor penalty, the colorless-artifact penalty, the unclamped total and the final clamped value. It also holds an ordered list of readable entries, one per component that actually moved the score. A `WasClamped` flag and a `Describe()` method that renders a single line are cheap on top of that. They are what a tooltip or a debugging dump would really use. I store penalties as positive amounts that are subtracted, because "-8" in a field called a penalty reads as a double negative.

The important design point is that the explanation and the score must never drift apart. If I added an explain method that re-implemented the rules next to ScoreCardStatic, the next person to change a bonus would update one and forget the other. So the rules move into the new `ExplainCardStatic(CardInfo)`, and ScoreCardStatic takes `ExplainCardStatic(meta).Final` as its `baseline`. Everything after that point in ScoreCardStatic stays as it is: the provisional flags, the neutral 50s, the rarity demand and the flexibility. The existing test helper that reads `DisplayedCardPower` keeps working.

I considered returning the breakdown from ScoreCardStatic itself, for instance as an extra field on StaticCardScore. That type lives in the core models, probably serializes, and may be consumed well beyond this exporter. Widening it for a diagnostic view is the wrong trade. Keeping the breakdown as a nested record in the scorer leaves the public score model untouched.

The keyword bonuses are the repetitive part. I use a small local function that takes a presence flag, an amount and a label. It bumps `keywordBonus` and appends the entry when the flag is present. For labels I use `nameof(FeatureFlags.Evasion)` and so on. That works whether FeatureFlags members are enum values or constants, and the labels then track any rename. I deliberately do not build a table of `(flag, bonus)` tuples, because that would force me to assume the concrete type of `FeatureFlags.Evasion`. The `Has` calls stay exactly as they are now.

Numeric equivalence matters, because every displayed power depends on it. The old code adds the bonuses one at a time onto the rarity baseline and then subtracts the penalties in order. The new code sums the bonuses separately, then computes baseline plus bonus minus mana-value penalty minus multicolor penalty minus artifact penalty. The baselines and bonuses are all small whole numbers, so their sums are exact in double either way. The penalties are then subtracted in the same order from the same exact value, so the unclamped result is bit-identical. The mana-value penalty keeps its `> 5.0` guard as a conditional that yields 0.0 otherwise. Mana value exactly 5 still costs nothing.

I also read `meta.GetManaValue()` once into a local and pass that local to `KeywordSetFactory.Create` and the penalty. Previously it was called three times. That is only a change in call count on what is presumably a pure getter. The keyword set receives the same value.

The readable entries need a stable format. Culture-sensitive formatting could turn a fractional penalty like 2.5 into "2,5" on some machines, so I format through `FormattableString.Invariant`. Both that and `List<T>` come from the standard library. The file already relies on implicit usings for `Math`, so no import is needed. Whole numbers print without decimals: mana value 7 gives "Mana value 7 -8", not "7.0". The multicolor entry names both the color count and the colored-symbol count. Those are the two conditions that must hold, and showing them explains why a two-color card with two colored symbols has no entry.

Take a rare with mana value 7, two colors and a cost with three colored symbols, for which the keyword set reports evasion. Under the present lines it goes 70, then 80, then 72 after the mana-value penalty, then 66 after the multicolor penalty, and clamping leaves 66. Under the new lines ScoreCardStatic still returns 66. The breakdown reports Baseline 70, KeywordBonus 10, ManaValuePenalty 8, MulticolorPenalty 6, ColorlessArtifactPenalty 0, Unclamped 66 and Final 66. `Describe()` reads "70 base; Evasion +10; Mana value 7 -8; Multicolor (2 colors, 3 colored symbols) -6 = 66".

Now the clamp case. A keywordless common at mana value 17 currently computes 45 minus 48, which is -3, and is raised to 1. With the new lines the score is still 1. The breakdown carries Unclamped -3, Final 1 and WasClamped true, and `Describe()` ends with "= 1 (clamped from -3)". That visible overshoot is exactly what tuning the mana-value slope needs.

The comments that explain the rules move with the rules. The mana-value example, the note that both multicolor conditions must hold, and the clamp example all stay true of the new lines. The ScoreCardStatic summary no longer claims the method applies the bonuses itself; it points at the breakdown. The file header is rewritten to describe the split. The class summary gains a sentence about the breakdown. `CountColoredManaSymbols` is untouched, so the hybrid-symbol expectation in the existing tests is unaffected.

Tests should pin a few things. For a handful of cards across rarities, `ExplainCardStatic(c).Final` must equal `ScoreCardStatic(c).DisplayedCardPower`. Baseline plus KeywordBonus minus the three penalties must equal Unclamped. A high mana-value common must report WasClamped with Final 1. A two-color card with exactly two colored symbols must have a zero MulticolorPenalty and no multicolor entry. A colorless artifact must show the 8-point penalty and its entry. One `Describe()` string can be asserted verbatim to lock the format in.

@@ -1,10 +1,12 @@
 /*
  * Builds a provisional power score for a card from its metadata alone, with no play statistics.
- * ScoreCardStatic starts from a rarity baseline, adjusts it with keyword bonuses from a keyword
- * set built from the card's name, type line, oracle text and mana value, and applies cost and
- * color penalties. CountColoredManaSymbols supplies the colored-symbol count that the multicolor
- * penalty needs. The result fills a StaticCardScore whose power fields carry the baseline, whose
- * demand fields carry a rarity demand, and whose statistical fields are neutral 50 or zero.
+ * ExplainCardStatic starts from a rarity baseline, adds keyword bonuses from a keyword set built
+ * from the card's name, type line, oracle text and mana value, and subtracts cost and color
+ * penalties, recording each component and a readable entry for every adjustment that applied.
+ * ScoreCardStatic takes the clamped total from that breakdown. CountColoredManaSymbols supplies
+ * the colored-symbol count that the multicolor penalty needs. The result fills a StaticCardScore
+ * whose power fields carry the baseline, whose demand fields carry a rarity demand, and whose
+ * statistical fields are neutral 50 or zero.
  */
 using App.ArticleScoring;
 using FenteRen.Core.Models.Companion;
@@ -14,9 +16,41 @@
 /// <summary>
 /// Static card-power signal: a rarity baseline tuned by keyword bonuses, a high-cost penalty,
 /// a multicolor commitment penalty and a colorless-artifact penalty, clamped to [1, 99].
+/// ExplainCardStatic exposes each of those components separately.
 /// </summary>
 public static class CardScorer
 {
+    /// <summary>
+    /// Component view of a static score. Penalties are positive amounts that are subtracted;
+    /// Unclamped is the total before clamping and Final the value ScoreCardStatic uses.
+    /// Adjustments holds one readable entry per component that changed the score, in the order
+    /// they are applied.
+    /// </summary>
+    public sealed record StaticScoreBreakdown(
+        double Baseline,
+        double KeywordBonus,
+        double ManaValuePenalty,
+        double MulticolorPenalty,
+        double ColorlessArtifactPenalty,
+        double Unclamped,
+        double Final,
+        IReadOnlyList<string> Adjustments)
+    {
+        /// <summary>True when clamping to [1, 99] changed the total.</summary>
+        public bool WasClamped => Unclamped != Final;
+
+        /// <summary>
+        /// One-line summary such as "70 base; Evasion +10; Mana value 7 -8 = 72".
+        /// </summary>
+        public string Describe()
+        {
+            var parts = new List<string> { FormattableString.Invariant($"{Baseline} base") };
+            parts.AddRange(Adjustments);
+            string text = string.Join("; ", parts) + FormattableString.Invariant($" = {Final}");
+            return WasClamped ? text + FormattableString.Invariant($" (clamped from {Unclamped})") : text;
+        }
+    }
+
     /// <summary>
     /// Rarity is matched by exact string equality. Any value that matches none of the three falls
     /// through to the common baseline of 45.
@@ -54,34 +88,75 @@
     };
 
     /// <summary>
-    /// Static card-power baseline for draft selection and live composite scoring. Keyword
-    /// bonuses and cost/color penalties tune the rarity baseline; everything else is rarity-anchored.
-    /// </summary>
-    public static FenteRen.Core.Models.Companion.StaticCardScore ScoreCardStatic(CardInfo meta)
+    /// Breaks the static card-power signal into its rarity baseline, keyword bonus and the three
+    /// penalties, with a readable entry for every adjustment that applied. ScoreCardStatic uses
+    /// the Final value, so the explanation and the score always agree.
+    /// </summary>
+    public static StaticScoreBreakdown ExplainCardStatic(CardInfo meta)
     {
         double baseline = RarityBaseline(meta.Rarity);
+        double manaValue = meta.GetManaValue();
+        var adjustments = new List<string>();
 
         // Identity adjustments — pure keyword/abilities signal.
-        var keywords = KeywordSetFactory.Create(meta.Name, meta.GetTypeLine(), meta.GetOracleText(), meta.GetManaValue());
-        if (keywords.Has(FeatureFlags.Evasion)) baseline += 10.0;
-        if (keywords.Has(FeatureFlags.CreatureType)) baseline += 8.0;
-        if (keywords.Has(FeatureFlags.ProgressiveActivation)) baseline += 5.0;
-        if (keywords.Has(FeatureFlags.ReactiveTriggering)) baseline += 5.0;
-        if (keywords.Has(FeatureFlags.ActiveAbilityInstant)) baseline += 2.0;
-        if (keywords.Has(FeatureFlags.ManaRamp)) baseline += 4.0;
+        var keywords = KeywordSetFactory.Create(meta.Name, meta.GetTypeLine(), meta.GetOracleText(), manaValue);
+        double keywordBonus = 0.0;
+        void Bonus(bool present, double amount, string label)
+        {
+            if (!present) return;
+            keywordBonus += amount;
+            adjustments.Add(FormattableString.Invariant($"{label} +{amount}"));
+        }
+        Bonus(keywords.Has(FeatureFlags.Evasion), 10.0, nameof(FeatureFlags.Evasion));
+        Bonus(keywords.Has(FeatureFlags.CreatureType), 8.0, nameof(FeatureFlags.CreatureType));
+        Bonus(keywords.Has(FeatureFlags.ProgressiveActivation), 5.0, nameof(FeatureFlags.ProgressiveActivation));
+        Bonus(keywords.Has(FeatureFlags.ReactiveTriggering), 5.0, nameof(FeatureFlags.ReactiveTriggering));
+        Bonus(keywords.Has(FeatureFlags.ActiveAbilityInstant), 2.0, nameof(FeatureFlags.ActiveAbilityInstant));
+        Bonus(keywords.Has(FeatureFlags.ManaRamp), 4.0, nameof(FeatureFlags.ManaRamp));
+
         // Each mana point above five costs 4. For example, mana value 7 subtracts 8, so a
         // keywordless mythic drops from 78 to 70.
-        if (meta.GetManaValue() > 5.0) baseline -= (meta.GetManaValue() - 5.0) * 4.0;
+        double manaValuePenalty = manaValue > 5.0 ? (manaValue - 5.0) * 4.0 : 0.0;
+        if (manaValuePenalty > 0.0)
+            adjustments.Add(FormattableString.Invariant($"Mana value {manaValue} -{manaValuePenalty}"));
+
         // Multicolor penalty: 2+ colors with 3+ colored mana symbols in the cost.
         int coloredSymbols = CountColoredManaSymbols(meta.GetManaCost());
         // Both conditions must hold. A two-color card with only two colored symbols avoids the
         // penalty.
-        if (meta.Colors.Length >= 2 && coloredSymbols >= 3) baseline -= 6.0;
+        double multicolorPenalty = meta.Colors.Length >= 2 && coloredSymbols >= 3 ? 6.0 : 0.0;
+        if (multicolorPenalty > 0.0)
+            adjustments.Add(FormattableString.Invariant(
+                $"Multicolor ({meta.Colors.Length} colors, {coloredSymbols} colored symbols) -{multicolorPenalty}"));
+
         // Colorless artifact penalty.
-        if (meta.IsArtifact() && meta.Colors.Length == 0) baseline -= 8.0;
+        double artifactPenalty = meta.IsArtifact() && meta.Colors.Length == 0 ? 8.0 : 0.0;
+        if (artifactPenalty > 0.0)
+            adjustments.Add(FormattableString.Invariant($"Colorless artifact -{artifactPenalty}"));
+
+        double unclamped = baseline + keywordBonus - manaValuePenalty - multicolorPenalty - artifactPenalty;
         // Clamping comes after every adjustment. For example, a common at 45 with mana value 17
         // reaches -3 and is raised to 1.
-        baseline = Math.Clamp(baseline, 1.0, 99.0);
+        double final = Math.Clamp(unclamped, 1.0, 99.0);
+
+        return new StaticScoreBreakdown(
+            baseline,
+            keywordBonus,
+            manaValuePenalty,
+            multicolorPenalty,
+            artifactPenalty,
+            unclamped,
+            final,
+            adjustments);
+    }
+
+    /// <summary>
+    /// Static card-power baseline for draft selection and live composite scoring. The power value
+    /// is the clamped Final total of ExplainCardStatic; everything else is rarity-anchored.
+    /// </summary>
+    public static FenteRen.Core.Models.Companion.StaticCardScore ScoreCardStatic(CardInfo meta)
+    {
+        double baseline = ExplainCardStatic(meta).Final;
 
         // Marked provisional with zero confidence, zero game counts and no percentile eligibility,
         // since nothing here comes from observed data.
